UpdateMealsPlans carries its success flag through the loop over bulks and the loop over lines, so after a failed write it still prepares plans that it never stores. Make the stop at the first failure direct and easy to read, with the same writes and the same result.

UpdateMealsPlans keeps one flag, bOk, and consults it in two distant places. The outer for condition tests it to end the pass over the bulks, and the && in front of InsUpd tests it to keep later lines from being written. The foreach itself never looks at it, so after a failure the remaining lines of that bulk still get a new CMealsPlan, a FromString and two assignments, all thrown away. Two comments are needed just to explain how the flag stops things.

A failed write has only one consequence here: nothing more is written and the method returns false. Returning false at the failing InsUpd says exactly that, and the flag, the extra loop condition and both comments about them can go. A break in the foreach would still need the flag to stop the outer loop, so it solves only half of it. While I am in that loop I also read the button's value once per bulk, before the foreach. The existing comment says every line is parsed from the same text, and a single local makes that plain. Each line keeps its own plan object, because the item and reservation line differ.

Take a bulk of three lines where the second InsUpd returns false. Today lines one and two are attempted, the third plan is built and parsed but skipped by the &&, the for condition ends the pass and the result is false. With the direct return, lines one and two are attempted, the third plan is never built, and the result is false. If every write succeeds, both forms attempt all lines and return true; with no changed bulk, both return true without writing.

The save path returns the rooming list's own InsUpd && UpdateMealsPlans(), so the boolean has to keep its meaning, and it does. Lines written before the failure stay as they are handled now; I add no rollback. A test should pin down that no InsUpd follows a failed one, in the same bulk or a later one, and that an unedited bulk is still skipped.

@@ -36,12 +36,10 @@
 			Plan.Click();
 		}
 
-		/// <summary>Writes the plan of every bulk whose plan changed to each of its lines; false when a write failed.</summary>
+		/// <summary>Writes the plan of every bulk whose plan changed to each of its lines; stops at the first failed write and returns false.</summary>
 		private bool UpdateMealsPlans()
 		{
-			bool bOk = true;
-			// The loop condition ends the pass over the bulks after the first failed write.
-			for (int iBulk = 0; bOk && iBulk < _RoomingList.lstBulks.Count; iBulk++)
+			for (int iBulk = 0; iBulk < _RoomingList.lstBulks.Count; iBulk++)
 			{
 				HtmlElement el = webBrowser1.Document.GetElementById("btMealsPlan;" + iBulk.ToString());
 				// A bulk with no button, or whose value still equals PrevValue, was not edited and
@@ -50,20 +48,24 @@
 				{
 					continue;
 				}
+				string sMealsPlan = el.GetAttribute("value");
 				foreach (CRoomingListLine oLine in _RoomingList.lstBulks[iBulk].lstLines)
 				{
 					// Each line gets its own plan object parsed from the same text, with only the
 					// item and reservation line changed, so all lines of the bulk receive the same
 					// plan.
 					EldeTro.CMealsPlan oPlan = new EldeTro.CMealsPlan(_DBInterface);
-					oPlan.FromString(el.GetAttribute("value"));
+					oPlan.FromString(sMealsPlan);
 					oPlan.iItemId = oLine.iItemId;
 					oPlan.iReservationsLineId = oLine.iReservationsLineId;
-					// Once bOk is false, the && skips InsUpd for the remaining lines.
-					bOk = bOk && oPlan.InsUpd();
+					// Nothing is written after a failure, neither in this bulk nor in later ones.
+					if (!oPlan.InsUpd())
+					{
+						return false;
+					}
 				}
 			}
-			return bOk;
+			return true;
 		}
 
 		#region IMealsPlan Members
